A bold paragraph style whose own template has not been set gets no template at all, even when the regular template for the same text is set. Anyone who configures the selector must therefore supply every bold variant just to have that text rendered. We want bold styles to use the regular counterpart when the bold template is unset. Bold centered headings should try the bold heading of the same level first, then the regular one. Templates that are set must still win, and BigBold_Underlined, which has no regular counterpart, keeps its present behaviour.

Each bold case in the switch returns exactly one property. BodyTextBold returns BodyBoldTextTemplate, Heading2Bold returns Heading2BoldTextTemplate, and so on down to NumberedListIndent1Bold. These properties are plain auto-properties with no initial value, so one that nobody assigns is null, and the case hands that null straight back. The class comment says the same thing: an unassigned property stays null, and the style that maps to it gets null.

The cost is out of proportion to what is missing. A style sheet that defines a regular numbered list but no bold numbered list has a perfectly usable template for the text, yet the selector ignores it. What the list control does with a null template is up to Xamarin.Forms, and it is probably not what the author of the page wants. Text in regular weight is a much better result than text without a template.

The relation I need is already described in the code. The comment on the bold properties says that they mirror the regular ones, so every bold style has an obvious plainer neighbour. The null-coalescing operator expresses this directly in each case: NumberedListBold returns NumberedListBoldTextTemplate ?? NumberedListTextTemplate. The preferred template is on the left, so an assigned bold template is always chosen, and a fully configured selector behaves as it does now.

The four bold centered headings need one more decision, because they differ from the regular heading in two ways. Their comment says that a regular heading has no centered property, so there is no template that keeps the centering and drops only the weight. The nearest neighbour is the bold heading of the same level, and after that the regular heading. I therefore chain three properties, for example Heading1BoldCenteredTextTemplate, then Heading1BoldTextTemplate, then Heading1TextTemplate. The heading gives up its centering first and its weight second, and it never changes level.

BodyCenteredTextBold has a choice of its own, since body text has both a regular and a bold centered form. Its fallback could be BodyCenteredTextTemplate or BodyBoldTextTemplate. I take BodyCenteredTextTemplate, because it is the property that the bold one mirrors, and this keeps one rule for all bold styles outside the centered headings: drop the weight and keep everything else.

I considered doing the fallback inside the property getters, so that reading BodyBoldTextTemplate would return the body template when nothing is assigned. That would make the property report a value that nobody set, and a caller could no longer tell whether a bold template is configured. It would also turn every one-line auto-property into a backing field with logic. Choosing a template is the job of the switch, so the rule belongs there.

I also considered ending every chain in BodyTextTemplate, so that a bold style gets null only when the body template is missing too. I decide against it, because a heading rendered as body text loses its structure, and a missing heading template would become harder to notice. When all templates in a chain are null, the result remains null, which is the present answer for that configuration. BigBold_Underlined also stays out of this: the comment above its case says that it has no regular counterpart, so there is nothing sensible to fall back to.

Two configurations show the effect. Suppose only BodyTextTemplate and Heading2TextTemplate are assigned. Today an item with style Heading2Bold gets null, because Heading2BoldTextTemplate is null; with the fallback it gets the template in Heading2TextTemplate. If Heading2BoldTextTemplate is then assigned as well, Heading2Bold gets that template in both versions. An item with style Heading2BoldCentered gets null today in either configuration, whereas it will get Heading2TextTemplate in the first and Heading2BoldTextTemplate in the second.

Nothing changes for the code that creates the selector. The resource dictionary loader constructs a TextControlTemplateSelector and adds it under the key "TextControlTemplateSelector", and every property keeps its name, type and setter. The null check runs on each selection, so a bold template that is assigned later takes over from the regular one without any extra step. The comments do need attention, because several would become false: the file header says that all templates must be assigned and that each style maps to exactly one property, the class comment promises null for any unassigned property, and the comment in the switch says that Heading2Bold does not return the regular template.

A test should call SelectTemplate with distinct DataTemplate instances and compare references. It should pin down that an assigned bold template wins over an assigned regular one, and that each of the sixteen bold styles falls back to its own counterpart, since a slip such as pairing level 3 with level 4 would still compile. For the centered headings it should check all three steps, including the order of the last two. One more case should confirm that a bold style with an empty chain still gives null, even while BodyTextTemplate is set, with BodyTextBold as the natural exception.

@@ -1,9 +1,9 @@
 /*
  * Chooses which Xamarin.Forms DataTemplate renders each text item in a templated list by reading
- * the item's ParagraphStyle. The templates are plain settable properties, so they must all be
- * assigned before items are rendered. OnSelectTemplate maps every listed style to exactly one
- * property, sends items that are not LocalizedTextComponent to null, and sends unlisted styles to
- * the body text template.
+ * the item's ParagraphStyle. The templates are plain settable properties, so they must be assigned
+ * before items are rendered. OnSelectTemplate maps every listed style to its own property, falls
+ * back from an unassigned bold template to a plainer one, sends items that are not
+ * LocalizedTextComponent to null, and sends unlisted styles to the body text template.
  */
 using RenneDex.DataAccess.Enums;
 using RenneDex.DataAccess.Models;
@@ -13,8 +13,9 @@
 {   
     /// <summary>
     /// Each property holds one template that this selector can return; the selector creates no
-    /// templates itself. Any property left unassigned stays null, and a style that maps to it then
-    /// gets null back.
+    /// templates itself. Any property left unassigned stays null. A bold style that maps to it then
+    /// gets the nearest plainer template that is assigned, or null if there is none. Every other
+    /// style gets null back, and so does BigBold_Underlined, which has no plainer template.
     /// </summary>
     public class TextControlTemplateSelector : DataTemplateSelector
     {
@@ -41,7 +42,8 @@
         /// <summary>
         /// The bold properties mirror the regular ones above. Their names put "Bold" before "Text",
         /// while the enum values put "Bold" at the end, so BodyTextBold maps to
-        /// BodyBoldTextTemplate.
+        /// BodyBoldTextTemplate. A bold property may be left unassigned, and its style then uses
+        /// the regular property that it mirrors.
         /// </summary>
         public DataTemplate BodyBoldTextTemplate { get; set; }
         public DataTemplate BodyBoldCenteredTextTemplate { get; set; }
@@ -55,7 +57,9 @@
 
         /// <summary>
         /// The centered variants exist only for bold headings. A regular heading has no centered
-        /// property, and only the body text has both a regular and a bold centered form.
+        /// property, and only the body text has both a regular and a bold centered form. An
+        /// unassigned centered heading gives way to the bold heading of the same level, and then
+        /// to the regular one, so it loses its centering before its weight.
         /// </summary>
         public DataTemplate Heading1BoldCenteredTextTemplate { get; set; }
         public DataTemplate Heading2BoldCenteredTextTemplate { get; set; }
@@ -122,40 +126,49 @@
                 case ParagraphStyle.NumberedListIndent1:
                     return NumberedListIndent1TextTemplate;
 
-                // Each bold style goes to its own bold property. For example, Heading2Bold returns
-                // Heading2BoldTextTemplate, not the regular Heading2TextTemplate.
+                // Each bold style goes to its own bold property first, and to a plainer one only if
+                // that is null. For example, Heading2Bold returns the regular Heading2TextTemplate
+                // only while Heading2BoldTextTemplate is unassigned.
                 case ParagraphStyle.BodyTextBold:
-                    return BodyBoldTextTemplate;
+                    return BodyBoldTextTemplate ?? BodyTextTemplate;
                 case ParagraphStyle.BodyCenteredTextBold:
-                    return BodyBoldCenteredTextTemplate;
+                    return BodyBoldCenteredTextTemplate ?? BodyCenteredTextTemplate;
                 case ParagraphStyle.HeadlineTextBold:
-                    return HeadlineBoldTextTemplate;
+                    return HeadlineBoldTextTemplate ?? HeadlineTextTemplate;
                 case ParagraphStyle.FootnoteTextBold:
-                    return FootnoteBoldTextTemplate;
+                    return FootnoteBoldTextTemplate ?? FootnoteTextTemplate;
                 case ParagraphStyle.Heading1Bold:
-                    return Heading1BoldTextTemplate;
+                    return Heading1BoldTextTemplate ?? Heading1TextTemplate;
                 case ParagraphStyle.Heading2Bold:
-                    return Heading2BoldTextTemplate;
+                    return Heading2BoldTextTemplate ?? Heading2TextTemplate;
                 case ParagraphStyle.Heading3Bold:
-                    return Heading3BoldTextTemplate;
+                    return Heading3BoldTextTemplate ?? Heading3TextTemplate;
                 case ParagraphStyle.Heading4Bold:
-                    return Heading4BoldTextTemplate;
+                    return Heading4BoldTextTemplate ?? Heading4TextTemplate;
                 case ParagraphStyle.Heading1BoldCentered:
-                    return Heading1BoldCenteredTextTemplate;
+                    return Heading1BoldCenteredTextTemplate
+                        ?? Heading1BoldTextTemplate
+                        ?? Heading1TextTemplate;
                 case ParagraphStyle.Heading2BoldCentered:
-                    return Heading2BoldCenteredTextTemplate;
+                    return Heading2BoldCenteredTextTemplate
+                        ?? Heading2BoldTextTemplate
+                        ?? Heading2TextTemplate;
                 case ParagraphStyle.Heading3BoldCentered:
-                    return Heading3BoldCenteredTextTemplate;
+                    return Heading3BoldCenteredTextTemplate
+                        ?? Heading3BoldTextTemplate
+                        ?? Heading3TextTemplate;
                 case ParagraphStyle.Heading4BoldCentered:
-                    return Heading4BoldCenteredTextTemplate;
+                    return Heading4BoldCenteredTextTemplate
+                        ?? Heading4BoldTextTemplate
+                        ?? Heading4TextTemplate;
                 case ParagraphStyle.BulletListBold:
-                    return BulletListBoldTextTemplate;
+                    return BulletListBoldTextTemplate ?? BulletListTextTemplate;
                 case ParagraphStyle.BulletListIndent1Bold:
-                    return BulletListIndent1BoldTextTemplate;
+                    return BulletListIndent1BoldTextTemplate ?? BulletListIndent1TextTemplate;
                 case ParagraphStyle.NumberedListBold:
-                    return NumberedListBoldTextTemplate;
+                    return NumberedListBoldTextTemplate ?? NumberedListTextTemplate;
                 case ParagraphStyle.NumberedListIndent1Bold:
-                    return NumberedListIndent1BoldTextTemplate;
+                    return NumberedListIndent1BoldTextTemplate ?? NumberedListIndent1TextTemplate;
                 // The enum value's name contains an underscore, but the property name does not. It
                 // is the only style in this group with no regular counterpart.
                 case ParagraphStyle.BigBold_Underlined:
